Holding one of the spin control's buttons moves the value by the same click step for as long as it is held, so crossing a wide range takes a long time or forces a step too coarse for fine adjustment. Let an owner opt in to acceleration: after a chosen number of ordinary steps in one hold, further repeats use a larger step, which is configurable and defaults to 10. Each new press, by mouse or space bar, starts at the ordinary step again. Acceleration is off by default, and wheel steps and separate single clicks keep their present sizes.

The control holds no value. It only tells its listener how far to move, through a signed Delta on ValueChanged. For the two repeat buttons that amount is always ClickChange or its negative, whatever has happened before. A repeat button raises Click once when it is pressed and then again on a timer for as long as it stays down, and both click handlers treat each of those events as if it stood alone. Nothing records that the tenth click belongs to the same hold as the first.

That makes ClickChange serve two purposes that pull against each other. A small value suits a single tap but makes a long hold crawl; a large value makes the hold useful but takes away fine control. The wheel already has its own size in WheelChange, so the class accepts the idea that different gestures deserve different steps. A long hold is the gesture that still lacks one.

The listener could try to do this itself, but it is badly placed for it. All it receives is a Delta, with no hint whether the step came from a fresh press or from a repeat, so it would have to guess from timing. The control sees the presses directly, so the counting belongs here. Shortening the repeat interval in the template is the other obvious route, but it only raises more events of the same size, and each of those costs the listener an update.

I add two plain properties beside ClickChange and WheelChange. AccelerateAfter is the number of ordinary steps a hold makes before it speeds up, and AcceleratedClickChange is the step used from then on. AccelerateAfter defaults to zero, which means never, so an owner that sets neither gets exactly ClickChange on every click as today. Other code obtains this control through GetSpinButtonTarget and probably configures it from there; it needs no alteration, because the existing properties and the event keep their names, types and defaults.

Take ClickChange at its default of 1 and a button held for twenty clicks. At present the increase button raises twenty deltas of 1, a total of 20. With AccelerateAfter at 5 and the larger step at its default of 10, the first five deltas are 1 and the other fifteen are 10, a total of 155. The decrease button mirrors that and reaches -155, since it negates whatever size the shared method returns. Eight separate presses with the same settings still give eight deltas of 1, because no single hold gets past its fifth step.

The delicate part is knowing where one hold ends and the next begins. I reset the count at the start of a press rather than at its end. A release can reach the control by several routes, such as the button coming up, capture being lost or the window losing activation, whereas a press always begins with a mouse-down or key-down. The preview versions of those events tunnel through this control before the button handles them, so the count is already zero when the first Click of the new hold arrives. For the space bar I ignore key-downs flagged as auto-repeat, since otherwise a held key would keep resetting its own count.

Not every Click comes from a press. UI Automation can invoke a button directly, and a run of such invocations has no mouse-down or key-down between them to reset anything. Counting them would make the sixth automated click jump by 10 for no visible reason. The button's IsPressed property separates the cases: it is true during a real hold and false for an invoked click. The shared method therefore returns ClickChange and leaves the count alone whenever the button is not pressed. The cast on the sender is safe because both handlers serve the RepeatButton fields.

The count stops rising once it reaches AccelerateAfter, so a very long hold cannot overflow it. Turning the wheel in the middle of a hold neither counts as a step nor resets the hold, and its delta is still WheelChange or its negative according to the sign of e.Delta. A negative AccelerateAfter behaves like zero. I do not require AcceleratedClickChange to exceed ClickChange, as the other two sizes are not checked against anything either.

Tests should pin the default first: a long hold with AccelerateAfter left alone yields only ClickChange. Next comes the boundary, with AccelerateAfter at 5, where the fifth click is still ordinary and the sixth is the larger one, in both directions. Then a second press after an accelerated hold should begin at ClickChange again, once by mouse and once by space bar. Finally, more than five automation invocations in a row should all give the ordinary step. The header comment also needs a line on the new behaviour, since it describes which property supplies each delta.

@@ -1,6 +1,7 @@
 /*
  * Implements a spin control that holds no value of its own. It raises ValueChanged with a signed
  * Delta, using ClickChange for the template's repeat buttons and WheelChange for the mouse wheel.
+ * If AccelerateAfter is set, a repeat button held past that many steps uses AcceleratedClickChange.
  * The listener applies the delta.
  */
 using System;
@@ -20,10 +21,16 @@
     {
         private RepeatButton increaseButton;
         private RepeatButton decreaseButton;
+        // Ordinary steps made so far in the current hold. Never exceeds AccelerateAfter.
+        private int heldSteps;
 
         public event EventHandler<SpinButtonValueChangedEventArgs> ValueChanged;
         public double ClickChange { get; set; } = 1.0;
         public double WheelChange { get; set; } = 5.0;
+        // Number of ClickChange steps a held button makes before it switches to
+        // AcceleratedClickChange. Zero or less turns acceleration off.
+        public int AccelerateAfter { get; set; } = 0;
+        public double AcceleratedClickChange { get; set; } = 10.0;
 
         public SpinButton()
         {
@@ -66,12 +73,12 @@
 
         private void IncreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            ValueChanged?.Invoke(this, new SpinButtonValueChangedEventArgs() { Delta = ClickChange });
+            ValueChanged?.Invoke(this, new SpinButtonValueChangedEventArgs() { Delta = NextClickChange(sender) });
         }
 
         private void DecreaseButton_Click(object sender, RoutedEventArgs e)
         {
-            ValueChanged?.Invoke(this, new SpinButtonValueChangedEventArgs() { Delta = -ClickChange });
+            ValueChanged?.Invoke(this, new SpinButtonValueChangedEventArgs() { Delta = -NextClickChange(sender) });
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -81,6 +88,42 @@
             e.Handled = true;
             ValueChanged?.Invoke(this, new SpinButtonValueChangedEventArgs() { Delta = e.Delta > 0 ? WheelChange : -WheelChange });
         }
+
+        // Returns the unsigned step for the current click and counts it toward the hold.
+        private double NextClickChange(object sender)
+        {
+            // A click raised without a press, such as one from UI Automation, is a single step
+            // and isn't part of any hold.
+            if (AccelerateAfter <= 0 || !((RepeatButton)sender).IsPressed)
+            {
+                return ClickChange;
+            }
+            if (heldSteps < AccelerateAfter)
+            {
+                heldSteps++;
+                return ClickChange;
+            }
+            return AcceleratedClickChange;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Tunnels through here before the button raises its first Click, so every press
+            // starts a new hold.
+            heldSteps = 0;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Space holds a focused button like the mouse does. Auto-repeat belongs to the
+            // same hold, so only the first key-down resets the count.
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                heldSteps = 0;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 
 }
